The thumbnail sorting view can give two different answers about the order. The id string comes from every DragTo anywhere in the view. The picture list only reads the cells under TextureGroup. Any stray DragTo elsewhere in the panel adds extra ids to the string that the list does not have.

The picture list also only works if each cell's DragTo sits on exactly its first child. A template with the DragTo on the cell root or deeper makes reading the order throw.

Both readers should describe exactly the thumbnails that were built, wherever the DragTo sits in the template.

Each cell is instantiated from `pictureEffect`, and InstanceCell finds its DragTo with `pictureEf.GetComponentInChildren<DragTo>()` to set the Id. The cell is then registered in `dicThumb` under a different transform, `pictureEf.transform.GetChild(0)`. GetSortedList later looks each cell up by `dragTos[i].transform`. The two keys only match when the DragTo sits on the first child of the cell. The doc comment on `dicThumb` states this as a rule, but nothing enforces it. GetComponentInChildren also searches the root itself and any depth below it, so it can find a DragTo that GetChild(0) never points at.

Take a template whose DragTo sits on the cell root, with a RawImage as child 0. Today `dicThumb` is keyed by the RawImage transform, while the lookup uses the root transform, so GetSortedList throws KeyNotFoundException on the first cell. A DragTo placed one level below child 0 fails the same way.

The fix is to keep the DragTo that InstanceCell already fetches and use its own transform as the key. Setting the Id and registering the cell then use the same component the readers will later find. This is simpler than enforcing the layout and removes the rule instead of documenting it. With DragTo on child 0, which the current comment requires, the key is the same transform as before, so existing templates behave identically.

The second weakness is the scope of the readers. SortId calls `this.GetComponentsInChildren<DragTo>()` over the whole view. GetSortedList calls it on `textureGroup`. Its doc comment admits the difference, but the two results are meant to describe the same arrangement. Say the cells are ordered with ids 7, 3, 9 and some other DragTo with Id 5 lives in the panel before TextureGroup in hierarchy order. SortId returns "5_7_3_9" while GetSortedList returns three pictures. That id string probably goes back to the controller, which uses it as the user's sort order. I want both methods to read one shared source: a small private method that returns the DragTo components under `textureGroup` in hierarchy order. With it, SortId yields "7_3_9" in the example, which matches the list.

I considered filtering SortId to DragTo components whose transform is a key in `dicThumb`. That would also work, but it still walks the whole view. It also makes the string depend on the dictionary in a way the list does not. Reading from the one container where InstanceCell parents every cell is the plain statement of intent.

One edge case is a call before WhenStart has run. Then `textureGroup` is still null. Today SortId would just search the view and return null when it finds no DragTo. To keep that, the shared method returns an empty array when `textureGroup` is null, so SortId still returns null. GetSortedList then returns an empty list instead of throwing NullReferenceException on `textureGroup`, which is harmless. The join logic, the "_" separator and the null result for no cells all stay as they are. The default of GetComponentsInChildren, which skips inactive objects, is also kept, so what counts as a visible cell does not change.

Two comments become false and need fixing. The `dicThumb` summary should say the key is the cell's DragTo transform. The SortId summary should say it reads the cells under the group, not the whole view. A test should build the view with a template whose DragTo is on the cell root and check that GetSortedList returns the pictures in order. A second test should place an extra DragTo outside the group and check that SortId's ids match GetSortedList's pictures one to one.

@@ -24,8 +24,8 @@
         Transform textureGroup;
         public List<EffectPicture> newEffectPictureList = new List<EffectPicture>();
         /// <summary>
-        /// Maps each cell's first child to its picture; GetSortedList looks up DragTo transforms,
-        /// so DragTo must sit on that first child.
+        /// Maps each cell's DragTo transform to its picture, so GetSortedList can look cells up by
+        /// the DragTo it finds, wherever that DragTo sits inside the cell template.
         /// </summary>
         private Dictionary<Transform, EffectPicture> dicThumb = new Dictionary<Transform, EffectPicture>();
         private float yfrom;
@@ -68,18 +68,19 @@
                 // Every listed picture needs an entry in effectPictureDic, or this lookup throws.
                 pictureEf.GetComponentInChildren<RawImage>().texture = effectPictureDic[effectPictureList[i - 1]];
                 pictureEf.GetComponentInChildren<Text>().text = LanguageHelper.Lang(effectPictureList[i - 1].Name);
-                pictureEf.GetComponentInChildren<DragTo>().Id = effectPictureList[i - 1].Id;
-                dicThumb.Add(pictureEf.transform.GetChild(0), effectPictureList[i - 1]);
+                DragTo dragTo = pictureEf.GetComponentInChildren<DragTo>();
+                dragTo.Id = effectPictureList[i - 1].Id;
+                dicThumb.Add(dragTo.transform, effectPictureList[i - 1]);
             }
         }
         /// <summary>
         /// Joins the DragTo ids in hierarchy order with "_", e.g. 7, 3, 9 gives "7_3_9"; with no
-        /// DragTo it returns null. It searches the whole view, not just textureGroup.
+        /// DragTo it returns null. It reads the same cells under textureGroup as GetSortedList.
         /// </summary>
         public string SortId()
         {
             string sortId = null;
-            DragTo[] dragTo = this.GetComponentsInChildren<DragTo>();
+            DragTo[] dragTo = GetOrderedDragTos();
             for (int i = 0; i < dragTo.Length; i++)
             {
                 if (i == dragTo.Length - 1)
@@ -93,12 +94,25 @@
             }
             return sortId;
         }
+        /// <summary>
+        /// The cells' DragTo components under textureGroup in hierarchy order; both SortId and
+        /// GetSortedList read from here so the id string and the picture list describe the same
+        /// cells. Before the cells are built it returns an empty array.
+        /// </summary>
+        private DragTo[] GetOrderedDragTos()
+        {
+            if (textureGroup == null)
+            {
+                return new DragTo[0];
+            }
+            return textureGroup.GetComponentsInChildren<DragTo>();
+        }
         public List<EffectPicture> GetSortedList()
         {
             List<EffectPicture> list = new List<EffectPicture>();
             // GetComponentsInChildren returns the components in hierarchy order, so the list
             // follows the cells' current order after dragging.
-            var dragTos = textureGroup.GetComponentsInChildren<DragTo>();
+            var dragTos = GetOrderedDragTos();
             for (int i = 0, count = dragTos.Length; i < count; i++)
             {
                 list.Add(dicThumb[dragTos[i].transform]);
